Saving a cave deletes its existing save file before the new one has been written. A save that stops part way therefore destroys the only copy of the player's progress, and the next load of that cave throws. An unfinished save should leave the last good one untouched. When the current file's contents cannot be read, the cave should return to the save before it. If that is unusable too, it should log a warning and open as a first visit instead of throwing. A cave with no save file must still count as new, and existing saves must keep their name and format.

SaveElement gathers the children's records and then handles the file in the riskiest order available. If something exists at path it calls File.Delete, then File.Create on the same path, and only then does it serialize. Between the delete and the end of Serialize there is no complete save on disk. The old progress is gone and the new progress is not there yet.

Two ordinary things can land in that window. The game can be closed or crash, or Serialize itself can throw because some child's record holds something that cannot be serialized. In the second case file.Close is never reached either, so the stream stays open until it is finalized. Either way the file that remains is empty or cut short, and nothing else on disk holds what it used to contain.

LoadElement then makes the loss worse. Its only test is File.Exists, which a truncated file passes, so it sets first_time_in_cave to false and calls Deserialize, which throws out of the method. The children never get their LoadElement call, and the cave is marked as visited although nothing was restored. The opening comment says loading must come before the cave audio, so an exception here probably stops the audio from starting as well.

Take the example in the Awake comment, scene CaveA with type X, whose save is CaveA_X.savegame. Suppose it holds a good save and the next Serialize throws. Under the present lines the good file has already been deleted, and what remains is a fresh file with whatever bytes got out. Under the new lines those bytes go to CaveA_X.savegame.tmp, the exception still reaches the caller, and CaveA_X.savegame is exactly as it was.

So the first half of the change is to write the whole save under a temporary name and swap it in only after the stream is closed. File.Replace suits this because one call moves the new file into place and keeps the displaced one under a third name. That third name gives me the previous save as a backup at no extra cost. The temporary file needs no cleanup of its own, since File.Create empties whatever an unfinished save left there.

I could stop at the temporary file, but I want the backup to be used too. Closing a stream does not promise that the bytes have reached the disk, so a power cut shortly after a save can still leave a damaged file at path. Reading the backup in that case costs the player the progress made since the previous save, not the whole cave. Several callers save during a visit, among them SPuzzleShadows and SLighthousePuzzle, so that step back is probably small.

The second half is the load. I put the reading of one file in a helper that returns the data, or null when the contents are no good, and a second helper decides which file to use. With a zero-byte CaveA_X.savegame, the present lines throw from Deserialize with first_time_in_cave already false. The new lines get null for that file, read CaveA_X.savegame.bak, hand its records to the children and leave the flag false, because this really is a return visit.

If the same zero-byte file has no backup next to it, or the backup is unreadable as well, the result is null and LoadElement takes its existing else branch. The flag becomes true, the children keep their scene state, and the enter music is posted as on any first visit. That is an honest description of a cave with nothing left to restore, and it is better than a half-started scene. A warning with the file path and the exception message keeps the event traceable.

What counts as unreadable needs a careful boundary. I open the file outside the try block, so a failure to open it, for instance because another process holds it, still surfaces as an exception just as it does today. A locked file may be perfectly good, and quietly going back to an older save because of it would lose progress. Only errors raised while turning the bytes into an SCaveData lead to the backup. There I catch Exception, because damaged bytes can fail in several ways, including the cast.

SCaveSaveBinder stays on every read, the backup included, and a type it refuses is still never created. The difference is that the resulting SerializationException now marks that file as unreadable instead of leaving LoadElement. The using statement also closes the stream on every route, whereas the present load skips file.Close when Deserialize throws.

Recovery hides one trap. If I read the backup and left the damaged file at path, the next save would rotate the damaged file into the backup slot and overwrite the good copy. So after a successful recovery the backup is copied back over path. Should that copy be interrupted, path is merely damaged again and the backup is intact, so the next load repeats the same recovery.

The other trap is a save that is missing on purpose. Other code may well delete save files when a new game starts, and it would know nothing about the backup. For that reason a missing file at path means a new cave even if a backup exists, which matches how File.Exists decides today. The first save after that also deletes the stale backup before moving the new file in, so progress from an abandoned game cannot come back later.

The extra names are the save's own name with .bak and .tmp appended. They stay in the same folder, so the swap is a rename, and they do not end in .savegame, so anything that looks for that ending still finds one file per cave. The format is unchanged and old saves load as before; they simply have no backup until the next save. One thing still to check is that File.Replace behaves on every platform the game ships on.

Tests should pin down the files as well as the flag. Two saves in a row should leave the second at path and the first in the backup. A child whose record cannot be serialized should leave the previous save byte for byte the same. A truncated save with a good backup should restore the records, repair path and leave first_time_in_cave false, while a truncated save alone, or a backup with no save, should set it to true. Callers use SaveElement without arguments and ignore any result, so nothing changes for them.

@@ -2,8 +2,9 @@
  * Drives one cave scene. When the teleport manager fires OnTeleportToCave, it numbers the cave's
  * puzzles, registers itself as the current cave, places the player at the matching teleport, fades
  * in, loads saved state and starts cave audio. Saving gathers each child save element's data into
- * one SCaveData and writes it with BinaryFormatter to a file per scene and per archipelago.
- * Loading reads that file through SCaveSaveBinder, hands the records back to the children, then
+ * one SCaveData and writes it with BinaryFormatter to a file per scene and per archipelago; the
+ * save before it is kept next to it as a backup. Loading reads that file through SCaveSaveBinder,
+ * or the backup if the file is unreadable, hands the records back to the children, then
  * repositions boxes. LoadElement sets first_time_in_cave and LaunchSoundsCaves reads it, so
  * loading must come first.
  */
@@ -31,8 +32,13 @@
   bool can_be_modified = true;
 
   string path;
-  /// <summary>
-  /// Set only by LoadElement: true when no save file existed for this cave.
+  // The save before the latest one; read only when the file at path exists but is unreadable.
+  string backup_path;
+  // A new save is written here in full before it takes the place of the one at path.
+  string temp_path;
+  /// <summary>
+  /// Set only by LoadElement: true when this cave had no save file, or when neither that file nor
+  /// its backup could be read.
   /// </summary>
   bool first_time_in_cave = false;
 
@@ -72,6 +78,10 @@
     // The name combines scene and archipelago type, so scene CaveA with type X gives SavedataPath
     // + "CaveA_X.savegame", and one cave scene keeps a separate save per archipelago.
     path            = Singleton.Instance.SaveManager.SavedataPath + gameObject.scene.name + "_" + Singleton.Instance.ActualArchipelago.TypeArchipelago.ToString() + ".savegame";
+    // Same folder as the save, but neither name ends in ".savegame", so there is still only one
+    // file with that ending per cave.
+    backup_path     = path + ".bak";
+    temp_path       = path + ".tmp";
   }
 
   // The cave scene is unloaded when the player leaves; its listener goes with it, so the next
@@ -161,7 +171,7 @@
       }
     }
 
-    // Only a first visit (no save file yet) posts the cave enter music event and starts the puzzle
+    // Only a first visit (no readable save) posts the cave enter music event and starts the puzzle
     // state at PUZZLE_1; the IN state below is set on every entry.
     if(first_time_in_cave)
     {
@@ -249,10 +259,85 @@
     return null;
   }
 
+  /// <summary>
+  /// Writes the save to temp_path and swaps it in only once it is complete, so a save that stops
+  /// part way leaves the file at path as it was.
+  /// </summary>
+  private void WriteCaveData()
+  {
+    BinaryFormatter bf = new BinaryFormatter();
+    // File.Create empties any file left behind by a save that did not finish.
+    using(FileStream file = File.Create(temp_path))
+    {
+      // DataToSave returns cave_data, so the freshly gathered list is what gets written.
+      bf.Serialize(file, DataToSave);
+    }
+
+    if(File.Exists(path))
+    {
+      // The old save becomes the backup, overwriting the backup before it.
+      File.Replace(temp_path, path, backup_path);
+    }
+    else
+    {
+      // Without a save at path, any backup belongs to progress that has been removed.
+      File.Delete(backup_path);
+      File.Move(temp_path, path);
+    }
+  }
+
+  /// <summary>
+  /// Returns the data at path, or the backup's when that is unreadable; null when there is no save
+  /// or neither file can be read.
+  /// </summary>
+  private SCaveData FindCaveData()
+  {
+    // A missing save means a new cave, even if a backup is still there.
+    if(!File.Exists(path))
+    {
+      return null;
+    }
+    SCaveData data = ReadCaveData(path);
+    if(data == null && File.Exists(backup_path))
+    {
+      data = ReadCaveData(backup_path);
+      if(data != null)
+      {
+        // Otherwise the next save would turn the unreadable file into the backup.
+        File.Copy(backup_path, path, true);
+      }
+    }
+    return data;
+  }
+
+  /// <summary>
+  /// Returns null when the contents are unreadable; a file that cannot be opened still throws.
+  /// </summary>
+  private SCaveData ReadCaveData(string _file_path)
+  {
+    using(FileStream file = File.Open(_file_path, FileMode.Open))
+    {
+      try
+      {
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder limits which types the file may create; any other type makes Deserialize
+        // throw SerializationException.
+        bf.Binder = new SCaveSaveBinder();
+        // A file holding anything other than an SCaveData fails this cast.
+        return (SCaveData) bf.Deserialize(file);
+      }
+      catch(Exception e)
+      {
+        Debug.LogWarning("cave save could not be read " + _file_path + ": " + e.Message);
+        return null;
+      }
+    }
+  }
+
   #region ISAVEELEMENT IMPLEMENTATION
   /// <summary>
   /// Each child saves first and its DataToSave is then appended; the whole SCaveData is written
-  /// afterwards, replacing any existing file.
+  /// afterwards, and any existing file becomes the backup.
   /// </summary>
   public void SaveElement()
   {
@@ -265,32 +350,16 @@
         cave_data.list_data_saved.Add(list_save_elements[i].DataToSave);
       }
     }
-    BinaryFormatter bf = new BinaryFormatter();
-    if(File.Exists(path))
-    {
-      File.Delete(path);
-    }
-    FileStream file = File.Create(path);
-    // DataToSave returns cave_data, so the freshly gathered list is what gets written.
-    bf.Serialize(file, DataToSave);
-    file.Close();
-
+    WriteCaveData();
   }
 
   public void LoadElement()
   {
-    if(File.Exists(path))
+    SCaveData loaded_data = FindCaveData();
+    if(loaded_data != null)
     {
       first_time_in_cave = false;
-      BinaryFormatter bf = new BinaryFormatter();
-      // The binder limits which types the file may create; any other type makes Deserialize throw
-      // SerializationException out of this method.
-      bf.Binder = new SCaveSaveBinder();
-      FileStream file = File.Open(path,FileMode.Open);
-      SBaseSaveData data = (SBaseSaveData) bf.Deserialize(file);
-      file.Close();
-      // A file holding anything other than an SCaveData fails this cast.
-      cave_data = (SCaveData) data;
+      cave_data = loaded_data;
 
       // cave_data is replaced before the children load, so GetSaveDataFromGUID answers from the
       // file's records while they do.
@@ -305,7 +374,7 @@
     }
     else
     {
-      // No save yet, so the children keep their scene state and no box is repositioned.
+      // No readable save, so the children keep their scene state and no box is repositioned.
       first_time_in_cave = true;
     }
   }
